The named setting arrays can only grow. A setting can be added or overwritten, but there is no way to forget one. Once a name is stored, it stays in every saved settings file. Reading a setting also cannot tell a stored value from a missing one, because both come back as the caller's default.

I would like each of the five setting kinds (bool, float, int, string and vector) to support removing a setting by name. I would also like a way to ask whether a name is currently stored. That way obsolete or reset options can be dropped cleanly, and code can react to a setting that was never saved.

The setting section of the library manages five parallel families of arrays: BoolSetting, FloatSetting, IntSetting, StringSetting and VectorSetting. Each entry carries an m_Name and an m_Value. For each family there is an Add function and a Get function. Add turns a null array into a one-entry array. Otherwise it overwrites the value of a matching name, or it returns a longer array with the new entry appended. Get returns defaultValue when the array is null or nothing matches, and the last duplicate wins. Nothing in the section ever makes an array shorter.

That is the gap. The settings object probably holds these arrays as fields and reassigns them from the Add calls, as in m_BoolSettings = MonkeyLibrary.AddBoolSetting(...). Once a name has gone in, the only way to get it out is to rebuild the array by hand in the caller. A game that renames an option, or wants a "reset to default" button, keeps writing the stale entry into every save. The closest thing is to overwrite the value with the default, and that is not the same thing.

The second half of the need comes from Get's contract. GetBoolSetting answers the same way whether the name is absent or the stored value equals the default. For example, GetBoolSetting([("music", false)], "music", false) and GetBoolSetting([], "music", false) both give false. A caller that wants to know whether the player ever chose something has no way to ask. Removal and a presence test belong together: after removing, a caller should be able to confirm the name is gone. Without a presence test, the only visible effect of removal is that Get falls back to the default.

I am going to give each family a Remove function placed right after its Add, and a Has function placed right after its Get. The arguments come in the same order as their neighbours. Remove takes the array first and the name second, like the Add functions minus the value. Has takes the array and the name, like the Get functions minus the default. Keeping five concrete copies matches how the file already works. Every array and setting helper here is spelled out per type rather than generic. The settings object probably calls them by their concrete names, so a generic version would be the odd one out.

Removal follows the shape of the existing Add: it returns an array that the caller must store. I considered mirroring RemoveFromBoolArray and taking an index instead of a name. But callers never see indices for settings; everything in this section is keyed by name. The Get functions also tolerate duplicate names, so an index-based removal could leave a second entry behind that Get would then return.

Duplicates drive the matching rule. AddBoolSetting updates every entry with the matching name, not just the first. So Remove drops every matching entry too. That way, a removed name really is gone, and Get afterwards returns the default, not a surviving twin. The code counts matches first, then sizes the new array as currentArray.Length minus the count, and copies the non-matching entries in their original order. Counting first avoids a second growable structure and keeps to the plain-array style of the surrounding code.

The null and no-match cases deliberately avoid allocating. A null array comes back as null, which the Get functions already treat as empty and the Add functions already turn into a one-entry array. When no name matches, the very same array is returned. A caller that writes m_BoolSettings = RemoveBoolSetting(m_BoolSettings, name) therefore sees no change at all. This also matches AddBoolSetting, which returns the same array when it only overwrote a value.

One edge case needs a decision: removing the only entry. Remove returns an empty array of length zero, not null. I prefer that because it is simply what "the array minus the matches" is. The Add functions handle it, since the non-null branch builds an array of Length + 1 and appends. The Get functions handle it because their loop runs zero times. An empty array also serialises as an empty list rather than dropping the field, so the saved format does not change shape.

Here is a concrete case. Take [("music", true), ("sfx", false)] and the name "music". Today the best a caller can do is AddBoolSetting(..., false, "music"). That still leaves two entries, and GetBoolSetting(..., "music", true) returns false rather than the caller's default of true. With the new removal, the result is the one-entry array [("sfx", false)]. GetBoolSetting(..., "music", true) then returns true, and the presence test for "music" goes from true to false.

A second case covers duplicates and emptiness. Start from [("volume", 0.2), ("volume", 0.8)] as FloatSettings. Today GetFloatSetting(..., "volume", 1) returns 0.8 because the last duplicate wins. Removing "volume" yields a FloatSetting array of length zero, and the same Get returns 1. Removing "volume" again from that empty array returns the same empty array, because there are no matches.

The presence test is intentionally simpler than Get. It returns false for a null array, and it returns true as soon as any entry carries the name. Unlike Get, it can stop at the first match, because it only needs existence, not the last value. Names are compared with ==, exactly as Add and Get compare them. So the three operations agree on what counts as the same setting, including case sensitivity. If null is passed as the name, all three treat an entry with a null m_Name as a match. That is consistent, even if odd.

Nothing existing changes. The Add and Get functions keep their bodies, their return values and their in-place updates, so every current call site compiles and behaves as before. The header comment already says that adding or removing builds a new array the caller must store, and the new Remove functions keep that promise. So the comment stays true. The Get summary still accurately describes Get, and the new Has comments explain why they exist next to it. The settings object probably wants wrapper methods beside its existing Set and Get pairs so game code can reach the new operations. That belongs outside this file and still has to be checked.

Tests should pin down the behaviours that are easy to get wrong. Removal should keep the order of the remaining entries. It should remove every duplicate. It should return the identical instance when nothing matches, pass null through, and produce a zero-length array, not null, when the last entry goes. Re-adding after removal should give a one-entry array with the new value. For the presence test, the key cases are a name stored with a value equal to the default (true), an absent name (false) and a null array (false). Covering one family fully and the other four with a single round trip each is probably enough, since the bodies are the same apart from type.

@@ -564,6 +564,41 @@
 		}		
 		return currentArray;
 	}
+	public static BoolSetting[] RemoveBoolSetting(BoolSetting[] currentArray, string settingName)
+	{
+		// Drops every entry named settingName and returns a new, shorter array, keeping the other
+		// entries in order. A null array is returned as null, and when no name matches the same
+		// array is returned unchanged. Removing the only entry gives an empty array, not null.
+		// For example, [("music", true), ("sfx", false)] without "music" gives [("sfx", false)].
+		// Duplicates are all removed, just as AddBoolSetting updates all of them.
+		if(currentArray == null)
+		{
+			return currentArray;
+		}
+		int matchCount = 0;
+		for(int i = 0; i < currentArray.Length; i++)
+		{
+			if(currentArray[i].m_Name == settingName)
+			{
+				matchCount++;
+			}
+		}
+		if(matchCount == 0)
+		{
+			return currentArray;
+		}
+		BoolSetting[] updatedArray = new BoolSetting[currentArray.Length - matchCount];
+		int nextIndex = 0;
+		for(int i = 0; i < currentArray.Length; i++)
+		{
+			if(currentArray[i].m_Name != settingName)
+			{
+				updatedArray[nextIndex] = currentArray[i];
+				nextIndex++;
+			}
+		}
+		return updatedArray;
+	}
 	public static FloatSetting[] AddFloatSetting(FloatSetting[] currentArray, float newFloat, string settingName)
 	{
 		// Same add-or-update by name as AddBoolSetting, for floats.
@@ -600,6 +635,37 @@
 			}
 		}
 		return currentArray;
+	}
+	public static FloatSetting[] RemoveFloatSetting(FloatSetting[] currentArray, string settingName)
+	{
+		// Same remove-by-name as RemoveBoolSetting, for floats.
+		if(currentArray == null)
+		{
+			return currentArray;
+		}
+		int matchCount = 0;
+		for(int i = 0; i < currentArray.Length; i++)
+		{
+			if(currentArray[i].m_Name == settingName)
+			{
+				matchCount++;
+			}
+		}
+		if(matchCount == 0)
+		{
+			return currentArray;
+		}
+		FloatSetting[] updatedArray = new FloatSetting[currentArray.Length - matchCount];
+		int nextIndex = 0;
+		for(int i = 0; i < currentArray.Length; i++)
+		{
+			if(currentArray[i].m_Name != settingName)
+			{
+				updatedArray[nextIndex] = currentArray[i];
+				nextIndex++;
+			}
+		}
+		return updatedArray;
 	}
 	public static IntSetting[] AddIntSetting(IntSetting[] currentArray, int newInt, string settingName)
 	{
@@ -637,6 +703,37 @@
 		}
 		return currentArray;
 	}
+	public static IntSetting[] RemoveIntSetting(IntSetting[] currentArray, string settingName)
+	{
+		// Same remove-by-name as RemoveBoolSetting, for ints.
+		if(currentArray == null)
+		{
+			return currentArray;
+		}
+		int matchCount = 0;
+		for(int i = 0; i < currentArray.Length; i++)
+		{
+			if(currentArray[i].m_Name == settingName)
+			{
+				matchCount++;
+			}
+		}
+		if(matchCount == 0)
+		{
+			return currentArray;
+		}
+		IntSetting[] updatedArray = new IntSetting[currentArray.Length - matchCount];
+		int nextIndex = 0;
+		for(int i = 0; i < currentArray.Length; i++)
+		{
+			if(currentArray[i].m_Name != settingName)
+			{
+				updatedArray[nextIndex] = currentArray[i];
+				nextIndex++;
+			}
+		}
+		return updatedArray;
+	}
 	public static StringSetting[] AddStringSetting(StringSetting[] currentArray, string newString, string settingName)
 	{
 		// Same add-or-update by name as AddBoolSetting, for strings.
@@ -674,6 +771,37 @@
 		}
 		return currentArray;
 	}
+	public static StringSetting[] RemoveStringSetting(StringSetting[] currentArray, string settingName)
+	{
+		// Same remove-by-name as RemoveBoolSetting, for strings.
+		if(currentArray == null)
+		{
+			return currentArray;
+		}
+		int matchCount = 0;
+		for(int i = 0; i < currentArray.Length; i++)
+		{
+			if(currentArray[i].m_Name == settingName)
+			{
+				matchCount++;
+			}
+		}
+		if(matchCount == 0)
+		{
+			return currentArray;
+		}
+		StringSetting[] updatedArray = new StringSetting[currentArray.Length - matchCount];
+		int nextIndex = 0;
+		for(int i = 0; i < currentArray.Length; i++)
+		{
+			if(currentArray[i].m_Name != settingName)
+			{
+				updatedArray[nextIndex] = currentArray[i];
+				nextIndex++;
+			}
+		}
+		return updatedArray;
+	}
 	public static VectorSetting[] AddVectorSetting(VectorSetting[] currentArray, Vector3 newVector, string settingName)
 	{
 		// Same add-or-update by name as AddBoolSetting, for vectors.
@@ -711,6 +839,37 @@
 		}
 		return currentArray;
 	}
+	public static VectorSetting[] RemoveVectorSetting(VectorSetting[] currentArray, string settingName)
+	{
+		// Same remove-by-name as RemoveBoolSetting, for vectors.
+		if(currentArray == null)
+		{
+			return currentArray;
+		}
+		int matchCount = 0;
+		for(int i = 0; i < currentArray.Length; i++)
+		{
+			if(currentArray[i].m_Name == settingName)
+			{
+				matchCount++;
+			}
+		}
+		if(matchCount == 0)
+		{
+			return currentArray;
+		}
+		VectorSetting[] updatedArray = new VectorSetting[currentArray.Length - matchCount];
+		int nextIndex = 0;
+		for(int i = 0; i < currentArray.Length; i++)
+		{
+			if(currentArray[i].m_Name != settingName)
+			{
+				updatedArray[nextIndex] = currentArray[i];
+				nextIndex++;
+			}
+		}
+		return updatedArray;
+	}
 	/// <summary>
 	/// Returns defaultValue when the array is null or no name matches. The loop does not stop at a
 	/// match, so when names are duplicated the last matching entry wins.
@@ -729,6 +888,23 @@
 			}
 		}
 		return valueToReturn;
+	}
+	public static bool HasBoolSetting(BoolSetting[] arrayToSearch, string settingName)
+	{
+		// Tells a stored setting apart from a missing one, which GetBoolSetting cannot do because
+		// it answers both with defaultValue. A null array holds no settings, and the search stops
+		// at the first matching name.
+		if(arrayToSearch != null)
+		{
+			for(int i = 0; i < arrayToSearch.Length; i++)
+			{
+				if(arrayToSearch[i].m_Name == settingName)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	public static float GetFloatSetting(FloatSetting[] arrayToSearch, string settingName, float defaultValue)
 	{
@@ -747,6 +923,21 @@
 		}
 		return valueToReturn;
 	}
+	public static bool HasFloatSetting(FloatSetting[] arrayToSearch, string settingName)
+	{
+		// Same presence test as HasBoolSetting, for floats.
+		if(arrayToSearch != null)
+		{
+			for(int i = 0; i < arrayToSearch.Length; i++)
+			{
+				if(arrayToSearch[i].m_Name == settingName)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 	public static int GetIntSetting(IntSetting[] arrayToSearch, string settingName, int defaultValue)
 	{
 		// Same lookup as GetBoolSetting: the default on null or no match, and the last duplicate
@@ -764,6 +955,21 @@
 		}
 		return valueToReturn;
 	}
+	public static bool HasIntSetting(IntSetting[] arrayToSearch, string settingName)
+	{
+		// Same presence test as HasBoolSetting, for ints.
+		if(arrayToSearch != null)
+		{
+			for(int i = 0; i < arrayToSearch.Length; i++)
+			{
+				if(arrayToSearch[i].m_Name == settingName)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 	public static string GetStringSetting(StringSetting[] arrayToSearch, string settingName, string defaultValue)
 	{
 		// Same lookup as GetBoolSetting: the default on null or no match, and the last duplicate
@@ -781,6 +987,21 @@
 		}
 		return valueToReturn;
 	}
+	public static bool HasStringSetting(StringSetting[] arrayToSearch, string settingName)
+	{
+		// Same presence test as HasBoolSetting, for strings.
+		if(arrayToSearch != null)
+		{
+			for(int i = 0; i < arrayToSearch.Length; i++)
+			{
+				if(arrayToSearch[i].m_Name == settingName)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 	public static Vector3 GetVectorSetting(VectorSetting[] arrayToSearch, string settingName, Vector3 defaultValue)
 	{
 		// Same lookup as GetBoolSetting: the default on null or no match, and the last duplicate
@@ -797,6 +1018,21 @@
 			}
 		}
 		return valueToReturn;
+	}
+	public static bool HasVectorSetting(VectorSetting[] arrayToSearch, string settingName)
+	{
+		// Same presence test as HasBoolSetting, for vectors.
+		if(arrayToSearch != null)
+		{
+			for(int i = 0; i < arrayToSearch.Length; i++)
+			{
+				if(arrayToSearch[i].m_Name == settingName)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 		/// <summary>
 		/// Reads persistentDataPath/folderPath/fileName and parses it with JsonUtility. A missing
